The shop counters fail silently in every path that matters. When the shop-data reply cannot be read, when the server has nothing stored, or when the player's data really loads, the result looks the same from outside. The daily reset, direct calls that rebuild the list, saves, updates for unknown shop ids and lookups that quietly create missing rows all leave no trace in the log. So when a player's purchase or view counts look wrong, nothing shows which path produced them. The shop data manager should report each of these events clearly, with warnings for the suspicious ones, and keep its behaviour unchanged.

The manager owns one list, m_ShopInfos, and several paths write to it. InitData asks the server for the player's shop data. The reply is parsed with NetHelper.GetObject<ShopInfos>, and its infoDatas goes straight into the field through a null-conditional. If that yields null or an empty list, Init rebuilds the list from ShopTable with zeroed counters. Because the parse and the member access share one expression, three different situations leave no trace of which occurred: the reply could not be read (GetObject probably returns null then, given the ?.), the server holds a record with no entries, or the server has real data. Only the last keeps the player's counts, and nothing tells the three apart afterwards.

So the first thing I want is to keep the parsed ShopInfos object in a local before taking infoDatas. That lets me branch on it. If the object is null, I log a warning that includes the raw content, because an unreadable reply is the case most likely to wipe a player's counters without anyone noticing. If the object exists but its list is null or empty, I log at info level that the server holds nothing for this player. Otherwise I log how many entries were loaded. The existing fallback line, with its comment about empty lists and failed replies, stays exactly as it is after these checks, so the decision to call Init does not change. GetObject is still called once with the same content.

For these messages to be useful I need to know which player the request was for. InitData already reads CurPlayer.Guid once as the first argument to GetShopDatas. I read it into a local before the call and pass that local instead. It is the same value, evaluated once, and now the callback can name it even if the current player changes before the reply arrives. I also log the request itself, so a missing reply shows up as a request with no matching result line.

Init is the second blind spot. It is public, and BattleManager calls it directly, not only through InitData's fallback. Each call replaces whatever is in m_ShopInfos with a fresh zeroed list. If that happens after real server data has loaded, the player's counts are gone, and the next SendSaveShopDatas would upload the zeros. I record how many entries the list held before it is replaced. When that number is above zero, the log line says the entries were discarded. The guard must allow for a null field. On the InitData path the field is set to null just before Init runs whenever the parse fails or the reply has no list, so previousCount has to treat null as zero. The same message covers TestPushData, which calls Init before sending, so I don't need a separate note there.

OnReset runs on the player's daily reset. It zeroes getTimes and lookTimes on every entry and then notifies ShopInfoReset, which shop item views subscribe to in order to refresh. I count how many entries actually had non-zero counters before zeroing them and log that with the total. This is more useful than a bare "reset happened". A reset that zeroes nothing usually means the reset ran before the reply. The file's own comment says that case is intended, and the log now makes it visible instead of leaving it to guesswork. The order of zeroing and notifying stays the same.

SendSaveShopDatas builds a ShopInfos with the player's guid and the live list, then passes JsonUtility.ToJson(data) inline to SendShopDatas. I move the serialisation into a local string so I can log the entry count, the guid and the payload length, then send that same string. The JSON produced is identical, so the stored format and the protocol are untouched. I deliberately log the length and not the full payload. A save happens far more often than a load, and one line per save with a count is enough to match saves against loads.

UpdateShopInfo copies counts onto the first entry whose shopId matches and returns. If no entry matches, it falls out of the loop and does nothing, which the existing comment describes as intended: unknown ids are ignored, not added. I keep that behaviour but add a warning after the loop. A caller that passes an id the list lacks almost certainly expects its counts to be kept, and right now those counts simply disappear. The warning names the id.

GetShopItemInfosByShopid is the mirror case. It returns the stored entry when it finds one. Otherwise it creates a zeroed entry, appends it to the list and returns it, so the new row is saved with everything else. That path is legitimate when a ShopTable row is newer than the player's stored data. It is also what happens on every lookup made before the server reply arrives, since the field starts as an empty list. An info-level log naming the shop id is enough to tell those apart when reading a session log.

All of these messages share a short prefix, kept in a private constant next to ShopInfoReset, so one filter finds them all. I considered following the existing Chinese text in TestGetNetData. A fixed bracketed tag is easier to search for and keeps messages consistent across the file. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports and already uses, so no new dependency is needed. Nothing public is renamed. The only new names are the private constant and locals.

Take a worked example. Suppose the reply content cannot be parsed. Today m_ShopInfos becomes null, Init fills it with one zeroed entry per ShopTable row, the callback fires and the log is empty. With the new lines, the log first shows the request for that guid. Then comes a warning that the reply could not be read, with the content attached. Then Init reports how many zeroed entries it seeded, without a discard clause, because the field was null. In a second example, a caller runs UpdateShopInfo with a shopId that no entry holds. Today the call returns with nothing changed and nothing said. Afterwards nothing changes either, but a warning names that shopId.

There are a few edge cases. Content may itself be null, and string concatenation in C# turns that into an empty string, so the warning cannot throw. OnReset can run on an empty list, which gives a message with zero entries and zero touched. That is correct and is exactly the state the comment on the field describes. Callers observe the same results: the login test that reads the third ShopTable row after InitData still gets the same entry, ShopInfoReset fires as before, and BattleManager's call to Init still rebuilds the list. A test could pin down that a failed parse still leads to one zeroed entry per table row. It could also check that UpdateShopInfo with an unknown id leaves the list count unchanged while a warning is logged, which Unity's test framework can assert with its expected-log helpers.

@@ -13,13 +13,31 @@
 {
     public Action ShopInfoReset;
 
+    private const string LogTag = "[ShopDataMgr] ";
+
     public void InitData(System.Action callBack)
     {
 
-        Singleton<NetManager>.Instance.GetShopDatas(SingleDataMgr<WordManager>.Instance.CurPlayer.Guid, (content) =>
+        var guid = SingleDataMgr<WordManager>.Instance.CurPlayer.Guid;
+        Debug.Log(LogTag + "Requesting shop data for player " + guid);
+        Singleton<NetManager>.Instance.GetShopDatas(guid, (content) =>
         {
-            m_ShopInfos = NetHelper.GetObject<ShopInfos>(content)?.infoDatas;
+            ShopInfos infos = NetHelper.GetObject<ShopInfos>(content);
+            m_ShopInfos = infos?.infoDatas;
 
+            // Report which case the reply fell into, since the fallback below treats them alike.
+            if (infos == null)
+            {
+                Debug.LogWarning(LogTag + "Shop data reply for player " + guid + " could not be read, content: " + content);
+            }
+            else if (m_ShopInfos == null || m_ShopInfos.Count <= 0)
+            {
+                Debug.Log(LogTag + "Server holds no shop data for player " + guid);
+            }
+            else
+            {
+                Debug.Log(LogTag + "Loaded " + m_ShopInfos.Count + " shop entries for player " + guid);
+            }
 
             // An empty server list, or a failed reply, is seeded with one zeroed entry per
             // ShopTable row.
@@ -33,21 +51,28 @@
 
     public void Init()
     {
+        // The list may be null here when InitData falls back after an unreadable reply.
+        int previousCount = m_ShopInfos != null ? m_ShopInfos.Count : 0;
         m_ShopInfos = new List<ShopInfo>();
         var shopInfos = Singleton<TableManager>.Instance.GetTables<ShopTable>();
         for (int i = 0; i < shopInfos.Count; i++)
         {
             m_ShopInfos.Add(new ShopInfo(shopInfos[i].Id, 0, 0));
         }
+        Debug.Log(LogTag + "Init seeded " + m_ShopInfos.Count + " zeroed entries from ShopTable"
+            + (previousCount > 0 ? ", discarding " + previousCount + " existing entries" : ""));
     }
 
     private void OnReset()
     {
+        int touched = 0;
         for (int i = 0; i < m_ShopInfos.Count; i++)
         {
+            if (m_ShopInfos[i].getTimes != 0 || m_ShopInfos[i].lookTimes != 0) touched++;
             m_ShopInfos[i].getTimes = 0;
             m_ShopInfos[i].lookTimes = 0;
         }
+        Debug.Log(LogTag + "Daily reset cleared " + m_ShopInfos.Count + " shop entries, " + touched + " of them had non-zero counters");
         Tools.Notify(ShopInfoReset);
     }
 
@@ -58,7 +83,9 @@
         ShopInfos data = new ShopInfos();
         data.guid = SingleDataMgr<WordManager>.Instance.CurPlayer.Guid;
         data.infoDatas = m_ShopInfos;
-        Singleton<NetManager>.Instance.SendShopDatas(JsonUtility.ToJson(data));
+        string json = JsonUtility.ToJson(data);
+        Debug.Log(LogTag + "Saving " + m_ShopInfos.Count + " shop entries for player " + data.guid + " (" + json.Length + " chars)");
+        Singleton<NetManager>.Instance.SendShopDatas(json);
     }
 
     public void UpdateShopInfo(ShopInfo info)
@@ -74,6 +101,7 @@
                 return;
             }
         }
+        Debug.LogWarning(LogTag + "UpdateShopInfo ignored shop id " + info.shopId + ", no entry holds it");
     }
 
     public ShopInfo GetShopItemInfosByShopid(int shopid)
@@ -90,6 +118,7 @@
         // A row the server's list lacks gets a zeroed entry, kept and saved with the others.
         ShopInfo info = new ShopInfo(shopid, 0, 0);
         m_ShopInfos.Add(info);
+        Debug.Log(LogTag + "Shop id " + shopid + " missing from the list, added a zeroed entry");
         return info;
     }
 
